When a required component is missing, the user gets the same prompt at every check, even after answering Cancel. Cancel should be respected: stop asking about that component while the app keeps running, but still notice if it gets installed later.

The loop in `CheckRequiredComponents` awaits `VerifyComponent` for each registered component. One that verifies goes into `toRemove`; every other one gets a message box. The callback of that box acts only on index 0, which is Ok and runs `InstallationAction`. Any other answer falls through and leaves no trace, so the next check that reaches the loop builds the same message and asks again. A user who has decided against a component has no way to say so.

I keep the answer on the component itself, as a `Declined` flag on `RequiredComponent`. The tempting alternative is to put a refused component into `toRemove`, but the box reports through a callback, which may well arrive after the loop has ended, and the component would then no longer be verified at all. A flag has neither problem. It lives only in memory, so a new process asks again, which seems right for something described as mandatory.

The position of the test matters. It comes after verification, so a declined component that the user installs later still lands in `toRemove` like any other; only the message box is skipped. Choosing Ok does not set the flag: if the installation is abandoned, or there is no `InstallationAction`, the next check prompts as it does now. The comment that promises a box for every missing component has to mention the exception.

Take a component named "Maps" that keeps failing verification. With an answer of -1, the present code shows the box at the following check too; with the flag, that check shows nothing for "Maps". With an answer of 0, both run the installation action and ask again while it is missing. A test should pin down those two cases, a second missing component that is still prompted for, and a declined one that later verifies. I still have to check that each platform's `MessageBox` invokes the callback on Cancel; where it does not, prompting stays as it is today.

@@ -252,6 +252,11 @@
 			/// Action with installation instructions for the missing component. Can be left empty.
 			/// </summary>
 			public Action InstallationAction { get; set; }
+			/// <summary>
+			/// Set when the user cancels the installation prompt. The component is still verified,
+			/// but the user is not asked about it again in this process.
+			/// </summary>
+			public bool Declined { get; set; }
 		}
 
 		static List<RequiredComponent> _missingRequiredComponents;
@@ -298,22 +303,28 @@
 			foreach (var c in _missingRequiredComponents)
 			{
 				// Components are checked one after another; a message box is shown for each one
-				// still missing.
+				// still missing, unless the user has already declined it.
 				if (await c.VerifyComponent.Invoke())
 				{
 					toRemove.Add(c);
 					continue;
 				}
-				// else
+				// Tested only after the verification, so that a declined component is still removed
+				// once it gets installed.
+				if (c.Declined)
+					continue;
+
 				string msg = string.Format(GetLocalizedString("Msg.MissingRequiredComponent"), c.Name);
 				if (!string.IsNullOrEmpty(c.AdditionalMessage))
 					msg += "\n\n" + GetLocalizedString(c.AdditionalMessage);
 				form.MessageBox(i =>
 				{
 					// "Cancel" is the message box's cancel row, not a button, so button 0 is "Ok" and
-					// runs the installation action.
+					// runs the installation action. Any other answer is remembered as a refusal.
 					if (i == 0)
 						c.InstallationAction?.Invoke();
+					else
+						c.Declined = true;
 				}, msg, true, GetLocalizedString("Cmd.Cancel"), GetLocalizedString("Cmd.Ok"));
 			}
 			// Removal happens after the loop, because the list cannot change while it is being
